The rank, strengthen and system menu tables can only be read one record per call. Code that shows a whole menu, or one page of it, has to step through positions itself, test every result and keep its own count of what was filled. Each screen that does this can get the stopping rule slightly wrong. For these three tables, let a caller hand over a set of models and a first position, have them filled in table order, and be told how many were filled. Existing lookups must behave exactly as they do today.

The position lookups for the three menu tables all have the same shape. FillRankMenuModelByEntryIndex, FillStrengthenMenuModelByEntryIndex and FillSystemMenuModelByEntryIndex each take one model and one entryIdx, pass both to the matching loader's FillModelByEntryIndex, and return its bool. That is fine for a single record. A menu, though, is normally wanted as an ordered list, and nothing here serves that.

So a caller who wants a menu writes the loop. It has to create the models, advance the index, look at every bool, stop at the first false and remember how many models hold real data. The last part is the easiest to get wrong. The wrappers do not clear the model, so an entry after the stopping point that is treated as filled shows either defaults or whatever the object held before. That rule belongs next to the lookups, once, and not in each screen.

I want one extra method per menu table, taking an array of models and the first position and returning an int. The array length is the page size, so no separate count parameter can disagree with it. The caller still creates the models, which matches how the single lookups work. It also means I do not have to assume that the model types have a public parameterless constructor, which returning a fresh list would require. An int says more than a bool here: a full page, a short last page and an empty result are three different answers.

The loop itself is identical for the three types, so I put it in one private generic helper and let each public method pass its own single-entry method as the delegate. The alternative is writing the loop three times, which is how the rest of the class would suggest doing it, but then the stopping rule exists in three copies. Passing the existing ByEntryIndex method instead of the loader's method also guarantees that the run and the single lookup go through the same path. I write System.Func in full, so the file needs no using directive.

Take an array of four SystemMenuModel objects and a table holding six records, and suppose the loader counts from zero and reports false past the end. Today the caller makes four calls with 0, 1, 2 and 3, gets true each time and counts to four on its own. With the new method, one call with first position 0 returns 4, and the models hold positions 0 to 3 in that order.

The next page is the more interesting case. With the same array size and first position 4, the caller today gets true for 4 and 5 and false for 6, and has to know to stop there. The new call returns 2 after making the same three lookups. The third model has been offered to the loader and may contain whatever the loader writes on a miss; the fourth is never passed on. The documentation should therefore say that only the models before the returned count are meaningful.

The edges follow from the loop condition. An empty array returns 0 without any lookup, because the length is tested first. A first position that the loader rejects returns 0 after one lookup. A null array fails on reading its length, and a null element is passed to the loader as it would be by a single call. I add no range check of my own, since what counts as a valid position is the loader's decision. Whether it answers an index past the end with false or with an exception still has to be checked: if it throws, the exception passes straight through the helper, just as it does through the single lookups.

Two comments need attention. The opening summary says that each method only forwards and returns the loader's result unchanged, which is not true of a method that returns a count, so it has to name the exception. The remark in FillObjectBuffCfgByEntryIndex claims that no shift or offset is applied to an index anywhere in this class. The helper adds an offset to the first position, so that claim should be narrowed to the method it sits in.

I keep the scope to the three menu tables. TargetRoleMenuItem also sounds like a menu, but the method at the end of the class fills it by cfgId, and whether it has a position lookup to build on still has to be checked. The existing signatures and bodies do not change. SetService, for example, calls by-id methods such as FillMaterialModel with a model and a cfgId, and those calls keep compiling and get the same results.

A test should pin down a full page, a short last page, an empty array and a start position that is already past the end, checking the returned count each time. It should also compare every filled model with what the single lookup gives for the same position, for all three tables. That comparison catches a method wired to the wrong table as well as an off-by-one in the index. Finally, on a short page, it should check that models after the stopping one are left untouched.

@@ -7,7 +7,8 @@
     /// callers reach a table without touching the instance. Each one only forwards to its own
     /// loader and returns that loader's result unchanged. Any check on the id, and any rule for
     /// what is left in the model when nothing matches, therefore belongs to the loader and not to
-    /// this class.
+    /// this class. The FromEntryIndex methods of the menu tables are the exception: they fill
+    /// several models in one call and return how many of them the loader filled.
     /// </summary>
     public static bool FillMasterTaskRewardModel(MasterTaskRewardModel m,int cfgId)
     {
@@ -150,7 +151,7 @@
 
     public static bool FillObjectBuffCfgByEntryIndex(ObjectBuffCfg m,int entryIdx)
     {
-        // The entry index is forwarded unchanged, with no shift or offset applied in this class.
+        // The entry index is forwarded unchanged, with no shift or offset applied in this method.
         return gObjectBuffCfgCSVCfgLoader.FillModelByEntryIndex(m,entryIdx);
     }
 
@@ -688,6 +689,16 @@
         return gRankMenuModelCSVCfgLoader.FillModelByEntryIndex(m,entryIdx);
     }
 
+    /// <summary>
+    /// Fills the given models with consecutive rank menu records, in table order, starting at
+    /// firstEntryIdx. Returns how many were filled, which is less than the array length when the
+    /// loader reports false first. Only the models before that count are meaningful.
+    /// </summary>
+    public static int FillRankMenuModelsFromEntryIndex(RankMenuModel[] models,int firstEntryIdx)
+    {
+        return FillMenuEntryRun(models,firstEntryIdx,FillRankMenuModelByEntryIndex);
+    }
+
     public static bool FillRecycleItemModel(RecycleItemModel m,int cfgId)
     {
         return gRecycleItemModelCSVCfgLoader.FillModel(m,cfgId);
@@ -846,6 +857,16 @@
         return gStrengthenMenuModelCSVCfgLoader.FillModelByEntryIndex(m,entryIdx);
     }
 
+    /// <summary>
+    /// Fills the given models with consecutive strengthen menu records, in table order, starting at
+    /// firstEntryIdx. Returns how many were filled. Only the models before that count are
+    /// meaningful.
+    /// </summary>
+    public static int FillStrengthenMenuModelsFromEntryIndex(StrengthenMenuModel[] models,int firstEntryIdx)
+    {
+        return FillMenuEntryRun(models,firstEntryIdx,FillStrengthenMenuModelByEntryIndex);
+    }
+
     public static bool FillStrengthenTypeModel(StrengthenTypeModel m,int cfgId)
     {
         // StrengthenTypeModel and StrengthenMenuModel are two tables. A menu record's id does not
@@ -903,6 +924,16 @@
     }
 
     /// <summary>
+    /// Fills the given models with consecutive system menu records, in table order, starting at
+    /// firstEntryIdx. Returns how many were filled. Only the models before that count are
+    /// meaningful.
+    /// </summary>
+    public static int FillSystemMenuModelsFromEntryIndex(SystemMenuModel[] models,int firstEntryIdx)
+    {
+        return FillMenuEntryRun(models,firstEntryIdx,FillSystemMenuModelByEntryIndex);
+    }
+
+    /// <summary>
     /// TargetRoleMenuItem is filled by id through the same FillModel call as the other types. The
     /// returned bool tells whether that id was found.
     /// </summary>
@@ -912,4 +943,21 @@
         // this method neither resets nor inspects the model.
         return gTargetRoleMenuItemCSVCfgLoader.FillModel(m,cfgId);
     }
+
+    /// <summary>
+    /// Shared by the FromEntryIndex methods of the menu tables. The array length sets how many
+    /// records are wanted, and the run stops early at the first position that is reported false.
+    /// </summary>
+    private static int FillMenuEntryRun<T>(T[] models,int firstEntryIdx,System.Func<T,int,bool> fillByEntryIndex)
+    {
+        int filled = 0;
+        while (filled < models.Length && fillByEntryIndex(models[filled],firstEntryIdx + filled))
+        {
+            filled++;
+        }
+
+        // The model at the stopping position was still handed to the loader, so it may hold
+        // whatever the loader writes on a miss. Models after it are never passed on.
+        return filled;
+    }
 }
